The save code for MQTT brokers, serial lines and Matter networks repeats the same scaffolding. The broker and serial line saves each carry their own copy of the logic that runs the save through the mutation gate and raises the provisioning-changed event once something has been written. The network and broker workers each take and release the persistence lock by hand. These rules are easy to break in one copy and not the other. State each of them once in this file. Results, exceptions, event contents and timing, and lock behaviour must stay exactly as they are.

SaveMqttBrokerAsync and SaveSerialLineAsync have the same body today. Each declares a changed flag, runs its worker through configurationMutationGate.RunOptimisticAsync with a callback that sets the flag, and raises the provisioning-changed event from a finally block if the flag is set. Only three things differ: the worker, the subject and the object whose Id goes into the event. The comment on the serial line save even says that it uses the same pattern as the broker save, which admits that the rule is written twice.

The second repetition sits in the workers. SaveMatterNetworkInternalAsync and SaveMqttBrokerInternalAsync both wait on persistenceLock, open a try block, do their work and release the lock in a finally. The wait has to stand outside the try and the release has to stand inside the finally. That is a small rule, but each copy has to get it right alone, and it frames the real work of both methods with lines that say nothing about networks or brokers.

I want one private method for each rule. SaveAndRaiseAsync owns the flag, the gate and the finally block. RunUnderPersistenceLockAsync owns the wait and the release. The public saves then say which worker runs and which event follows, and the workers keep only their own steps. Two methods are better than one combined one, because the event has to be raised outside the gated run, while the lock belongs inside the worker that the gate calls.

The main design question is how the shared save learns what to raise. Passing a subject and an Id looks natural, but it is wrong for brokers. A broker with an empty Id receives a new Guid on the caller's object inside the worker, and the comment there says that the event uses the assigned value. An Id passed as an argument would be read before the worker starts. So I pass an Action that calls RaiseProvisioningChanged, and broker.Id is read only when that action runs.

Take a broker whose Id is Guid.Empty, and call the assigned value A. Under the present code the worker sets broker.Id to A, the write completes, the flag becomes true, and the finally block raises the event with A. With the shared method the same order holds: the worker assigns A, its callback sets the flag, and the action then reads broker.Id and passes A. Had I handed over the Id up front, the event would have carried Guid.Empty, and a listener could not find the broker.

The second case worth following is a failure after the write. The worker has called its callback, so changed is true, and then the change notification throws. Today the finally block still raises the event and the exception goes on to the caller. The shared method keeps the flag outside the gated delegate and the check in a finally, so the event is raised and the same exception leaves. If validation refuses the input before the write, the flag stays false in both forms and no event is raised.

Keeping the flag outside the delegate also matters if the gate ever calls its delegate more than once, which its name suggests is possible and which I would still have to check. The present methods declare the flag before the call to RunOptimisticAsync, so a write seen in any run is remembered until the finally block. I keep that position. Declaring it inside the delegate would look tidier and would not even be reachable from the finally.

For the lock, cancellation is the edge that decides the layout. If the token is already cancelled, WaitAsync throws and the lock was never taken, so nothing may release it. Both workers get this right today by waiting before the try. The shared method waits before its try as well, so a cancelled wait leaves the lock untouched. Moving the wait inside would release a lock that this call does not hold and could let two saves in together.

The null check in the broker worker stays in front of the lock, so a null broker still gives an ArgumentNullException without waiting. In that case the flag is false, the raising action never runs, and broker.Id is never read from a null reference. The serial line save has the same protection: line.Id is touched only inside the action, after a completed write.

I considered folding more into the shared code, for example the choice between creating and saving a record. I leave that alone. Those calls belong to different entity types, and joining them would need either a common interface or a pair of delegates for a short if statement. That would make the workers harder to follow, and this work is meant to do the opposite. The lock and the event rule carry the real risk when copies drift apart.

Signatures stay as they are. Another part of this class calls SaveMatterNetworkInternalAsync with a network, a token and a callback that sets its own flag, and that call must keep compiling and behaving the same. The comment at the top of the file does need a small correction, because it places the finally block in the public method, which is no longer so for brokers and serial lines. The summary on the serial line save should point to the shared method as well.

Since behaviour is meant to be unchanged, existing tests for this service should pass without alteration. The tests I would want to see cover the points that a careless merge would lose: a new broker with an empty Id raises one event carrying the assigned Id, a refused save raises none, a notification that throws after the write still raises the event, and a save cancelled while waiting for the lock leaves the next save able to run and still exclusive.

@@ -2,8 +2,8 @@
  * Validates and stores Matter networks, MQTT brokers and serial lines in the configuration
  * repository. Each public save runs its internal worker through
  * configurationMutationGate.RunOptimisticAsync and passes a callback that sets a local changed
- * flag. The worker calls that callback only after the repository write has completed. The public
- * method's finally block raises the provisioning-changed event whenever the flag is set, even if a
+ * flag. The worker calls that callback only after the repository write has completed. A finally
+ * block around that run raises the provisioning-changed event whenever the flag is set, even if a
  * later step throws. Each worker holds persistenceLock for its whole run, resolves
  * IConfigRepository from a fresh async scope, and creates the record when no stored item has its
  * Id or saves over the stored one otherwise.
@@ -30,9 +30,7 @@
     /// </summary>
     private async Task<bool> SaveMatterNetworkInternalAsync(MatterNetwork network, CancellationToken token, Action onSaved)
     {
-        await persistenceLock.WaitAsync(token).ConfigureAwait(false);
-
-        try
+        return await RunUnderPersistenceLockAsync(async () =>
         {
             // values refers to the same object as network, so Normalize changes the caller's
             // instance before the checks run.
@@ -90,11 +88,7 @@
             }
 
             return added;
-        }
-        finally
-        {
-            persistenceLock.Release();
-        }
+        }, token).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -102,33 +96,19 @@
     /// </summary>
     public async Task<bool> SaveMqttBrokerAsync(MqttBroker broker, CancellationToken token)
     {
-        bool changed = false;
-
-        try
-        {
-            return await configurationMutationGate.RunOptimisticAsync(
-                    () => SaveMqttBrokerInternalAsync(broker, token, () => changed = true),
-                    token)
-                .ConfigureAwait(false);
-        }
-        finally
-        {
-            // The flag is set only after a completed write, so a failure in the later change
-            // notification still raises the event, while a validation refusal does not.
-            if (changed)
-            {
-                RaiseProvisioningChanged(ConnectorProvisioningSubject.MqttBroker, broker.Id, false);
-            }
-        }
+        // broker.Id is read only when the event is raised, because the worker may assign it.
+        return await SaveAndRaiseAsync(
+                onSaved => SaveMqttBrokerInternalAsync(broker, token, onSaved),
+                () => RaiseProvisioningChanged(ConnectorProvisioningSubject.MqttBroker, broker.Id, false),
+                token)
+            .ConfigureAwait(false);
     }
 
     private async Task<bool> SaveMqttBrokerInternalAsync(MqttBroker broker, CancellationToken token, Action onSaved)
     {
         ArgumentNullException.ThrowIfNull(broker);
 
-        await persistenceLock.WaitAsync(token).ConfigureAwait(false);
-
-        try
+        return await RunUnderPersistenceLockAsync(async () =>
         {
             // A broker with an empty Id receives a new Guid on the caller's object. The Id lookup
             // and the event raised by SaveMqttBrokerAsync therefore both use the assigned value.
@@ -194,6 +174,32 @@
                     null)
                 .ConfigureAwait(false);
             return added;
+        }, token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Goes through SaveAndRaiseAsync like SaveMqttBrokerAsync: the event for the line's Id is
+    /// raised only once its write has completed.
+    /// </summary>
+    public async Task<bool> SaveSerialLineAsync(SerialLine line, CancellationToken token)
+    {
+        return await SaveAndRaiseAsync(
+                onSaved => SaveSerialLineInternalAsync(line, token, onSaved),
+                () => RaiseProvisioningChanged(ConnectorProvisioningSubject.SerialLine, line.Id, false),
+                token)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Holds persistenceLock while work runs. A cancelled wait never releases the lock.
+    /// </summary>
+    private async Task<bool> RunUnderPersistenceLockAsync(Func<Task<bool>> work, CancellationToken token)
+    {
+        await persistenceLock.WaitAsync(token).ConfigureAwait(false);
+
+        try
+        {
+            return await work().ConfigureAwait(false);
         }
         finally
         {
@@ -202,25 +208,29 @@
     }
 
     /// <summary>
-    /// Uses the same gate-and-flag pattern as SaveMqttBrokerAsync: the event for the line's Id is
-    /// raised only once its write has completed.
-    /// </summary>
-    public async Task<bool> SaveSerialLineAsync(SerialLine line, CancellationToken token)
+    /// Runs save through the mutation gate and calls raiseChanged once save has reported a write.
+    /// </summary>
+    private async Task<bool> SaveAndRaiseAsync(
+        Func<Action, Task<bool>> save,
+        Action raiseChanged,
+        CancellationToken token)
     {
         bool changed = false;
 
         try
         {
             return await configurationMutationGate.RunOptimisticAsync(
-                    () => SaveSerialLineInternalAsync(line, token, () => changed = true),
+                    () => save(() => changed = true),
                     token)
                 .ConfigureAwait(false);
         }
         finally
         {
+            // The flag is set only after a completed write, so a failure in a later step still
+            // raises the event, while a validation refusal does not.
             if (changed)
             {
-                RaiseProvisioningChanged(ConnectorProvisioningSubject.SerialLine, line.Id, false);
+                raiseChanged();
             }
         }
     }
